The printed-PDF test helper keeps each page's text and each word's left, top and right edges, but drops each page's size and each word's bottom edge. A test therefore cannot say which paper a print job used, whether text runs off the page or into the margin, or where the printed area sits on the page, so clipped or overflowing layouts pass unnoticed. The helper should report each page's size (in points and millimetres), give each word its full box, and let a test check that all text lies on its page within a margin.

The helper reads each print job back with pdftotext twice. The -layout text fills Pages. The -bbox output is scanned line by line to build Words. For each `<word xMin= yMin= xMax= yMax=>` line the regex captures all four coordinates, but only groups 1, 2 and 3 reach the Word, as X, Y and Right. Group 4, the word's bottom, is parsed by the regex and then thrown away. The `<page ...>` lines are only counted with `line.Contains("<page ")` to number the pages. The width and height that pdftotext writes on those lines are never read.

So the helper can answer "is this word left of that one" and "are these on one line", but not "is this on the paper". A layout that pushes a column past the right edge, or a last row below the bottom, still gives words with plausible X and Y. Every Find and Line check passes, even though a real printer would cut that text off. The same gap stops a test from checking that the ticket model prints on narrow paper and the normal model on a full sheet. The PDF records that difference, and the helper drops it.

The fix belongs here rather than in each test, because the size is only on the -bbox page line this constructor already scans. Tests could run pdfinfo themselves through Run and parse "Page size:", but that gives one size for the whole document. It would also repeat parsing in every test file. pdftotext -bbox gives the size page by page, in the same top-left, point-based frame as the word boxes, so the two compare directly.

The page counter stays in the same `<page ` branch, which now also matches the width and height on that line and appends a PageSize to a new public Sizes list. I assert that the match succeeds rather than quietly adding an empty size. A zero size would later flag every word as off the page and hide the real cause. Pages and Sizes differ in one way, and I note it in the doc comment. Pages drops pages whose text is blank, but Sizes has an entry for every `<page` line, so a blank page still gets its size. Word.Page counts from that same counter, so Size(w.Page) always points at the right entry, while an index into Pages may not.

PageSize carries Width and Height in points, plus WidthMm and HeightMm through a static Mm conversion (points times 25.4 over 72), and a Landscape flag. Paper is specified in millimetres, so tests should not convert by hand. For an A4 job pdftotext writes `<page width="595.276000" height="841.890000">`. Today that line only moves page from 0 to 1. With the new parsing, Sizes[0] holds 595.276 by 841.89, WidthMm comes to 210.0 and HeightMm to 297.0, and Landscape is false.

Word gains a Bottom field from group 4, and a Height property, Bottom minus Y, which roughly tracks the font size. Word keeps X, Y, Right, Text and Mid with their meanings, so code that reads w.X, w.Y or w.Text, or compares lists of words, behaves as before. The merge of touching pieces needs care. When a CJK run and a Latin run in one cell are joined, Right is moved to the later piece's right edge. Bottom should become the larger of the two bottoms, because the fonts can sit a little differently on the baseline. Take a piece with yMin 100 and yMax 112, followed by one at xMin equal to its Right, yMin 99.5 and yMax 113. They still join, since the Y gap of 0.5 is under 4, and Bottom ends up 113 rather than 112. Y stays the first piece's top, as it does now.

With both pieces of data in place, OffPage(margin) returns every word whose box reaches past its page's edges, or into a strip that many points wide along them. AssertOnPage(margin) wraps it in one assertion. Its failure message names each offending word with its page and box, so a failing layout test shows at once which cell overflowed. For example, a word on that A4 page with xMin 580 and xMax 610 is today just a Word with X 580 and Right 610 and passes every check. Now OffPage(0) returns it, because 610 exceeds 595.276. With a margin of 20 points, a word whose Right is 580 is also caught, because 580 exceeds 575.276.

Size(page) checks the page number before indexing Sizes. That turns a bad page number into a readable assertion instead of an ArgumentOutOfRangeException thrown from inside a LINQ lambda. OffPage goes through Size, so a Word whose page somehow has no size fails the same readable way.

I also add Extent(page), the box around all words on a page, as a named tuple of Left, Top, Right and Bottom. The layout checks elsewhere derive a left edge and width from particular header words. Extent lets a test check the printed area as a whole: that it is centred, or that the bottom row leaves the footer margin. It asserts that the page has words and prints the page texts otherwise, in the same way Find reports a miss. The tests already use tuples, so a tuple return fits the project's language level.

Some edge cases stay as they are. Coordinates come from the same regex class `[\d.]+` and the same D helper with the invariant culture, so parsing of sizes follows parsing of words. A rotated page is still reported as pdftotext describes it after rotation, and the Landscape flag reflects that. I leave Line alone. Its 4-point band on Y is what the layout assertions use today, and changing it to a box overlap could regroup words that tests already compare exactly.

Nothing that callers use changes meaning. Of, PrintsOnCancel, Find, Line, Run, File, Pages and Words keep their signatures and results. The constructor gains one new way to fail: a -bbox page line without a size. I also update the class summary, which now says the helper keeps each page's size and each word's box.

A test should pin the new data down. One prints a normal model job and asserts that Size(1).WidthMm and HeightMm match the paper the print set picks, within a millimetre, and that AssertOnPage passes with a small margin. Another prints the two-page ticket and checks that both pages have the same size, that Extent of page 2 lies within that size, and that the joined CJK words still have Bottom greater than Y.

@@ -16,11 +16,28 @@
 
     /// <summary>
     /// The PDF that the cups-pdf stand-in (stubs/printer) wrote for one print job, read back with
-    /// poppler's pdftotext: the text of each page (-layout) and each word with its place (-bbox).
+    /// poppler's pdftotext: the text of each page (-layout), and the size of each page and each word
+    /// with its box (-bbox), in PDF points measured from the top left corner of the page.
     /// </summary>
     public class PrintedPdf
     {
-        public class Word { public int Page; public double X, Y, Right; public string Text; public double Mid => (X + Right) / 2; }
+        public class Word
+        {
+            public int Page;
+            public double X, Y, Right, Bottom;
+            public string Text;
+            public double Mid => (X + Right) / 2;
+            public double Height => Bottom - Y;
+        }
+
+        /// <summary>A page's size in PDF points (1/72 inch), as pdftotext -bbox reports it.</summary>
+        public class PageSize
+        {
+            public double Width, Height;
+            public double WidthMm => Mm(Width);
+            public double HeightMm => Mm(Height);
+            public bool Landscape => Width > Height;
+        }
 
         /// <summary>cups-pdf's "Out ${HOME}/PDF" (/etc/cups/cups-pdf.conf) for the user printing.</summary>
         public static string Folder => Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
@@ -28,6 +45,8 @@
         public string File;
         public string[] Pages;
         public List<Word> Words = new List<Word>();
+        /// <summary>The size of every page, first page first; unlike Pages it keeps pages with no text.</summary>
+        public List<PageSize> Sizes = new List<PageSize>();
 
         /// <summary>Runs print, answering with OK any dialog it opens, and returns the PDF it printed.</summary>
         public static PrintedPdf Of(Action print, int timeoutSeconds = 60)
@@ -67,7 +86,13 @@
             int page = 0;
             foreach (var line in Run("pdftotext", "-bbox " + file + " -").Split('\n'))
             {
-                if (line.Contains("<page ")) page++;
+                if (line.Contains("<page "))
+                {
+                    page++;
+                    var p = Regex.Match(line, "<page width=\"([\\d.]+)\" height=\"([\\d.]+)\"");
+                    Assert.True(p.Success, "no page size in pdftotext -bbox line: " + line);
+                    Sizes.Add(new PageSize { Width = D(p, 1), Height = D(p, 2) });
+                }
                 var m = Regex.Match(line, "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">(.*)</word>");
                 if (!m.Success) continue;
                 var w = Words.LastOrDefault();
@@ -75,14 +100,18 @@
                 if (w != null && w.Page == page && Math.Abs(D(m, 2) - w.Y) < 4 && Math.Abs(D(m, 1) - w.Right) < 1.5)
                 {
                     w.Right = D(m, 3);
+                    w.Bottom = Math.Max(w.Bottom, D(m, 4));
                     w.Text += System.Net.WebUtility.HtmlDecode(m.Groups[5].Value);
                 }
                 else
-                    Words.Add(new Word { Page = page, X = D(m, 1), Y = D(m, 2), Right = D(m, 3), Text = System.Net.WebUtility.HtmlDecode(m.Groups[5].Value) });
+                    Words.Add(new Word { Page = page, X = D(m, 1), Y = D(m, 2), Right = D(m, 3), Bottom = D(m, 4), Text = System.Net.WebUtility.HtmlDecode(m.Groups[5].Value) });
             }
         }
 
         static double D(Match m, int i) => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>PDF points in millimetres.</summary>
+        public static double Mm(double points) => points * 25.4 / 72;
 
         /// <summary>The one word with this text (on the given page, or anywhere).</summary>
         public Word Find(string text, int page = 0)
@@ -92,8 +121,38 @@
             return found[0];
         }
 
+        /// <summary>The size of the given page (1 is the first).</summary>
+        public PageSize Size(int page)
+        {
+            Assert.True(page >= 1 && page <= Sizes.Count, "no page " + page + " in the PDF, it has " + Sizes.Count);
+            return Sizes[page - 1];
+        }
+
+        /// <summary>The words that reach past the edges of their page, or into a margin that many points wide along them.</summary>
+        public List<Word> OffPage(double margin = 0) => Words.Where(w =>
+        {
+            var size = Size(w.Page);
+            return w.X < margin || w.Y < margin || w.Right > size.Width - margin || w.Bottom > size.Height - margin;
+        }).ToList();
+
+        /// <summary>Asserts that every word lies wholly on its page, at least margin points from each edge.</summary>
+        public void AssertOnPage(double margin = 0)
+        {
+            var off = OffPage(margin);
+            Assert.True(off.Count == 0, "expected every word " + margin + "pt inside its page, found " + off.Count + " outside: "
+                + string.Join(", ", off.Select(w => "\"" + w.Text + "\" on page " + w.Page + " at " + w.X + "," + w.Y + "-" + w.Right + "," + w.Bottom)));
+        }
+
         /// <summary>The words on the line of the given word, left to right.</summary>
         public List<Word> Line(Word word) => Words.Where(w => w.Page == word.Page && Math.Abs(w.Y - word.Y) < 4).OrderBy(w => w.X).ToList();
+
+        /// <summary>The box round all the words on the given page: the printed area, to check margins and centring.</summary>
+        public (double Left, double Top, double Right, double Bottom) Extent(int page)
+        {
+            var on = Words.Where(w => w.Page == page).ToList();
+            Assert.True(on.Count > 0, "no words on page " + page + " of the PDF:\n" + string.Join("\f", Pages));
+            return (on.Min(w => w.X), on.Min(w => w.Y), on.Max(w => w.Right), on.Max(w => w.Bottom));
+        }
 
         public static string Run(string tool, string args)
         {
